Presence Mode hides system turns all or nothing. When the user follows a search hit or a link to one hidden turn, the only way to show it is to reveal every hidden turn in the transcript. Let callers of the projection name individual messages that stay in view while the other system turns remain hidden and counted. Results are unchanged for callers that name none.

Project has one control over hidden rows, revealSystemTurns, and it applies to all of them. While presenceMode is on, a whitelisted brief or a row that ClassifyNonHuman reports as non-human increments hidden and reaches visible only if that flag is set. A caller that wants to show one particular row therefore has to expand everything. The missing piece is an exemption per message, and a message already carries an Id to key it on.

The hiding step exists twice today, once inside the brief branch and once after the classification, with the same count, index and reveal logic. Adding the exemption to both copies would work, but the two could later drift apart. I prefer to let a brief that is not whitelisted be routed and leave the loop body at once, and let a whitelisted brief fall through to the shared step. The expression brief is not null || ClassifyNonHuman(...) short-circuits, so a brief is still never classified, and the flag that the brief branch has already set to true stays as it is. Filtering after the projection is not a good alternative, because a dropped row would have to be put back in position and the count corrected.

The ids arrive as an optional last parameter, so calls written against the present signature still compile and behave as before. I take an IReadOnlyCollection<string> and use Contains; a HashSet passed in keeps its fast lookup. An id that matches nothing has no effect. Routing comes first, so naming a brief whose job is not whitelisted does not pull it back into the transcript. A kept row is not hidden, so it is left out of the count and does not set dividerIndex. It also does not alter the trigger flag: keeping a cron message does not bring back the assistant reply after it, unless that reply is named too. That seems right for a request about a single row.

Take a human message u1, then a non-human message c1, then its reply a1, with both c1 and a1 classified as non-human, Presence Mode on and reveal off. Under the present lines visible holds only u1, hidden is 2 and dividerIndex is 1. With a1 named, visible holds u1 and a1, hidden is 1 and dividerIndex is still 1, so the divider belongs between them. With c1 named instead, visible holds u1 and c1, hidden is 1 and dividerIndex is 2.

Tests should pin both of those cases, plus a whitelisted brief that is named: it stays in visible and hidden is 0, where today it is dropped and counted as 1. A named brief that is not whitelisted must still be routed. One more test should pass no ids and compare whitelisted briefs with Presence Mode on and off, since that path now runs through the shared step. With a count of zero the divider should probably be absent altogether, which the same tests can check.

@@ -28,13 +28,18 @@
     /// Mode then implicitly hides non-human turns, inserting the local divider
     /// where the first hidden turn was. Revealing keeps the hidden turns in
     /// place and shows the divider as expanded.
+    /// Messages named in <paramref name="alwaysVisibleIds"/> are never hidden
+    /// by Presence Mode and are not counted as hidden, so a single system turn
+    /// can be shown without revealing the rest. Routed briefs still leave the
+    /// transcript.
     /// </summary>
     public static TranscriptProjection Project(
         IReadOnlyList<ChatMessage> rawMessages,
         string scope,
         bool presenceMode,
         bool revealSystemTurns,
-        IEnumerable<string>? whitelist = null)
+        IEnumerable<string>? whitelist = null,
+        IReadOnlyCollection<string>? alwaysVisibleIds = null)
     {
         var visible = new List<ChatMessage>(rawMessages.Count);
         var routed = new List<(ChatMessage Message, ParsedBrief Brief)>();
@@ -60,33 +65,26 @@
                 if (!BriefWhitelist.IsWhitelisted(brief.JobName, whitelist))
                 {
                     routed.Add((message, brief));
+                    continue;
                 }
-                else if (presenceMode)
-                {
-                    hidden++;
-                    // With two messages already visible, the first hidden turn sets this to 2;
-                    // later hidden turns leave it unchanged.
-                    dividerIndex = dividerIndex < 0 ? visible.Count : dividerIndex;
-                    if (revealSystemTurns)
-                        visible.Add(message);
-                }
-                else
-                {
-                    visible.Add(message);
-                }
-                continue;
             }
 
-            var implicitlyHidden = ClassifyNonHuman(message, ref lastTriggerWasNonHuman);
-            // Classification runs even without Presence Mode, so the trigger flag stays current
-            // for the rows that follow.
-            if (!implicitlyHidden || !presenceMode)
+            // A brief that gets here is whitelisted and counts as a system turn. Classification of
+            // other rows runs even without Presence Mode, so the trigger flag stays current for
+            // the rows that follow.
+            var isSystemTurn = brief is not null || ClassifyNonHuman(message, ref lastTriggerWasNonHuman);
+            // Keeping a row visible does not touch the trigger flag, so a reply to it stays hidden
+            // unless it is named as well.
+            var keepVisible = alwaysVisibleIds is not null && alwaysVisibleIds.Contains(message.Id);
+            if (!isSystemTurn || !presenceMode || keepVisible)
             {
                 visible.Add(message);
                 continue;
             }
 
             hidden++;
+            // With two messages already visible, the first hidden turn sets this to 2;
+            // later hidden turns leave it unchanged.
             dividerIndex = dividerIndex < 0 ? visible.Count : dividerIndex;
             if (revealSystemTurns)
                 visible.Add(message);
